Listing market offers gets slower with every offer listed. Each offer that is read runs a separate query to look up its good, so an airport with thirty sell offers needs thirty-one queries, and expired offers cost a lookup even though they are then thrown away. Reading offers by airport, by good name or by id should fetch each offer and its good together, so the number of queries no longer depends on the number of offers. The offers returned, their goods, and the handling of expired offers and missing ids must stay as they are today.

The cost comes from the reader constructor of MarketGood. It takes the good id from position 1 and passes it straight to new GoodRef(int), and that constructor's read method opens its own reader on goods. The comment above the MarketGood constructor already admits it: one extra goods query per row. Every listing method builds a MarketGood for each row inside its while loop, so the extra query is multiplied by the size of the result.

With numbers, GetGoodsAtIcao for an airport with thirty sell offers issues one statement on marketGoods and thirty on goods, thirty-one in all. GetGoodsbyName for a good with twelve offers issues the name lookup, the offers query and twelve goods queries, which is fourteen, and the twelve all fetch the same goods row. GetGoodsById needs two for a single offer. Expired offers are filtered only after the object exists, so they pay the full price before being dropped.

There is a second awkwardness in the same place. The goods queries run while the reader over marketGoods is still open, because they happen in the middle of the while loop. Whether that means a second connection or a second command on a shared one depends on Database.GetGarlaRioReader, which I still have to check, but in either case reading an offer should not need a nested reader at all.

The two tables have a plain relation: goodId in marketGoods points to id in goods. The database can resolve that in the statement that fetches the offers. So I want one select that returns the marketGoods columns followed by the goods columns, and a way for GoodRef to read its seven values from a position other than zero. After that, thirty sell offers take one statement, twelve offers found by name take two, and GetGoodsById takes one.

I consider keeping a dictionary of goods by id during a listing instead. It would cut the repeats, but it would still issue one query per distinct good, and it would make several offers share one GoodRef object. Today each offer owns its own instance, and GoodRef has settable properties, so a change made through one offer would suddenly show up in another. The join avoids both problems, since each row still builds a fresh GoodRef.

Everything here is read by column position, so the positions must be settled carefully. The constructor's comment lists eight offer columns, from id at 0 to the expiration date at 7. Selecting marketGoods.* first keeps those where they are, so the rest of the constructor needs no change, and the good's id then lands at position 8 with its name at 9 and its Ttl at 14. This assumes the table has exactly eight columns, which I should confirm against the insert statement. A ninth column would shift every good by one, so the number gets a name and a comment instead of appearing as a bare 8.

The kind of join matters. With an inner join, an offer whose good id matches no goods row would silently vanish from the results, and that is a different outcome from today's. A left join keeps the row and leaves the goods columns null. For such a row I fall back to new GoodRef(int) with the id from position 1, which is precisely what every row does now. Whatever happens today for a dangling good id, a default object or an exception from the Safe helpers, therefore still happens. That rare case costs one extra query, which is acceptable.

The same fallback covers a second case. The MarketGood reader constructor is public, and other code may hand it a reader over marketGoods alone. Such a reader has eight fields, so checking FieldCount before looking at position 8 keeps it working. I prefer that to a second public constructor, because the caller does not have to know which kind of select produced the row.

Joining introduces ambiguous names, since both tables have an id column. A condition such as id=5 would make SQLite reject the statement, so every condition in the three lookups names its table: marketGoods.id, marketGoods.location, marketGoods.tradetype and marketGoods.goodId. The join also relies on goods.id being unique, because a duplicated id would return the same offer twice where the present read takes only the first match. It is probably the primary key, but I want to check the table definition before relying on it.

Once the select is shared, the three methods differ only in their condition and in whether expired offers are dropped, so the loop belongs in one place. GetGoodsAtIcao drops expired offers only for ETradeType.Buy, GetGoodsbyName drops them always, and GetGoodsById never does. A boolean captures that. I keep the comparison DateTime.Now < good.ExpirationDate in C# and do not move it into SQL, because the stored dates are integers and converting now could move the boundary by a fraction of a second.

The empty cases need the same care. GetGoodsById returns a fresh MarketGood with Id 0 when nothing matches, and taking the first element of the list or else a new object gives the same result. GetGoodsbyName still looks the name up first and then filters on that good's id, so an unknown name still queries goodId 0. I could fold the name into the joined statement and save one more query, but if two goods share a name, the present code uses only the first of them, and a join on the name would return offers for both.

On the GoodRef side, the seven assignments exist twice, once in the reader constructor and once in read. Adding a third copy with shifted positions would be asking for a mismatch, so all three paths should use one method that takes the position of the first goods column. The public reader constructor passes 0, and so does read. Code that builds a good by id, such as the new GoodRef(13).UpdateWeight(110) call in Database.cs, keeps getting the same values. The constructor that takes a position can be internal, as only MarketGood needs it.

Take one concrete row: offer 5 for good 13, at a location, with trade type Sell and an expiration of yesterday. Under the present lines GetGoodsAtIcao reads the eight fields, opens a second reader with WHERE id=13, fills Good, and adds the offer because the type is not Buy. Under the new lines the same row arrives with 13 at position 8, Good is filled from positions 8 to 14, and the offer is added for the same reason. Asked for by the good's name, it is dropped in both versions.

A test should pin the results down first, using a small database with two goods and several offers. It should compare every property of Good with what GetGoodById returns for the same id, since a shifted column would show up there at once. It should include an expired offer for each trade type, an unknown id that yields Id 0, and a reader over plain marketGoods passed to the public constructor. An offer pointing at a missing good deserves a case as well, to hold the fallback to today's behaviour. If the test setup can count calls to GetGarlaRioReader, one call for an airport listing regardless of its length is the figure to assert.

@@ -1,7 +1,7 @@
 /*
  * Models market offers of goods and the catalogue of goods, each read from and written to a SQLite
- * table by column position. MarketGood rows live in marketGoods and point to a goods row; each row
- * read builds a GoodRef, which runs its own query against goods. Reads go through
+ * table by column position. MarketGood rows live in marketGoods and point to a goods row; offers are
+ * read joined with their goods row, so one query fills both the offer and its GoodRef. Reads go through
  * Database.GetGarlaRioReader and writes through Database.WriteToNFDb, with the SQL built by string
  * formatting. A new offer's expiration comes from its good's Ttl, and expired offers are hidden
  * from buy listings and from lookups by name.
@@ -21,6 +21,19 @@
     /// </summary>
     public class MarketGood
     {
+        /// <summary>
+        /// Number of columns in a marketGoods row. In OfferSelect the goods columns start at this
+        /// position.
+        /// </summary>
+        private const int OfferColumns = 8;
+
+        /// <summary>
+        /// Reads each offer together with its goods row. It is a left join, so an offer whose good
+        /// id has no goods row is still returned. Both tables have an id column, so conditions
+        /// appended to it must name the table.
+        /// </summary>
+        private const string OfferSelect = "SELECT marketGoods.*, goods.* FROM marketGoods LEFT JOIN goods ON goods.id = marketGoods.goodId WHERE ";
+
         public int Id { get; set; }
         public GoodRef Good { get; set; }
         public int UnitPrice { get; set; }
@@ -71,13 +84,13 @@
 
         /// <summary>
         /// Expects the columns in this order: id, good id, unit price, quantity, location, trade
-        /// type, refresh date, expiration date. The good id is resolved at once, which costs one
-        /// extra goods query per row.
+        /// type, refresh date, expiration date. When the goods columns follow them, the good is
+        /// read from the same row; otherwise the good id costs one extra goods query.
         /// </summary>
         public MarketGood(SQLiteDataReader reader)
         {
             Id = Database.SafeGetInt32(reader, 0);
-            Good = new GoodRef(Database.SafeGetInt32(reader, 1));
+            Good = readGood(reader);
             UnitPrice = Database.SafeGetInt32(reader, 2);
             Quantity = Database.SafeGetInt32(reader, 3);
             Icao = Database.SafeGetString(reader, 4);
@@ -137,21 +150,36 @@
         /// </summary>
         public static List<MarketGood> GetGoodsAtIcao(string ident, ETradeType type)
         {
+            var condition = "marketGoods.location='" + ident?.Replace("'", "''") + "' AND marketGoods.tradetype=" + (int)type;
+            return readOffers(condition, type == ETradeType.Buy);
+        }
+
+        /// <summary>
+        /// Builds the good of the current row from the joined goods columns. A row without those
+        /// columns, or whose good id has no goods row, is resolved by a query on the good id.
+        /// </summary>
+        private static GoodRef readGood(SQLiteDataReader reader)
+        {
+            if (reader.FieldCount > OfferColumns && !reader.IsDBNull(OfferColumns))
+            {
+                return new GoodRef(reader, OfferColumns);
+            }
+            return new GoodRef(Database.SafeGetInt32(reader, 1));
+        }
+
+        /// <summary>
+        /// Returns the offers matching the condition, each with its good, from a single query. With
+        /// skipExpired, only offers whose expiration is still ahead are kept.
+        /// </summary>
+        private static List<MarketGood> readOffers(string condition, bool skipExpired)
+        {
             var goods = new List<MarketGood>();
-            var statement = "SELECT * FROM marketGoods WHERE location='" + ident?.Replace("'", "''") + "' AND tradetype=" + (int)type;
-            using (var reader = Database.GetGarlaRioReader(statement))
+            using (var reader = Database.GetGarlaRioReader(OfferSelect + condition))
             {
                 while (reader.Read())
                 {
                     var good = new MarketGood(reader);
-                    if (type == ETradeType.Buy)
-                    {
-                        if (DateTime.Now < good.ExpirationDate)
-                        {
-                            goods.Add(good);
-                        }
-                    }
-                    else
+                    if (!skipExpired || DateTime.Now < good.ExpirationDate)
                     {
                         goods.Add(good);
                     }
@@ -167,21 +195,7 @@
         public static List<MarketGood> GetGoodsbyName(string name)
         {
             var goodref = GetGoodIdFromName(name);
-            var goods = new List<MarketGood>();
-            var statement = "SELECT * FROM marketGoods " + $" WHERE goodId={goodref.Id}";
-            using (var reader = Database.GetGarlaRioReader(statement))
-            {
-                while (reader.Read())
-                {
-                    var good = new MarketGood(reader);
-
-                    if (DateTime.Now < good.ExpirationDate)
-                    {
-                        goods.Add(good);
-                    }
-                }
-            }
-            return goods;
+            return readOffers($"marketGoods.goodId={goodref.Id}", true);
         }
 
         /// <summary>
@@ -209,18 +223,8 @@
         /// </summary>
         public static MarketGood GetGoodsById(int id)
         {
-            var good = new MarketGood();
-            var statement = string.Format("SELECT * FROM marketGoods WHERE id='{0}'", id);
-            using (var reader = Database.GetGarlaRioReader(statement))
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    return new MarketGood(reader);
-
-                }
-            }
-            return good;
+            var goods = readOffers($"marketGoods.id={id}", false);
+            return goods.Count > 0 ? goods[0] : new MarketGood();
         }
     }
 
@@ -258,14 +262,32 @@
         }
 
         public GoodRef(SQLiteDataReader reader)
-        {
-            Id = Database.SafeGetInt32(reader, 0);
-            Name = Database.SafeGetString(reader, 1);
-            Type = (EGoodType)Database.SafeGetInt32(reader, 2);
-            Unitprice = Database.SafeGetInt32(reader, 3);
-            Unitweight = Database.SafeGetDouble(reader, 4);
-            Probability = Database.SafeGetDouble(reader, 5);
-            Ttl = Database.SafeGetInt32(reader, 6);
+            : this(reader, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads a goods row whose columns start at offset, for rows where the columns of another
+        /// table come first.
+        /// </summary>
+        internal GoodRef(SQLiteDataReader reader, int offset)
+        {
+            fill(reader, offset);
+        }
+
+        /// <summary>
+        /// Expects the goods columns from offset on in this order: id, name, type, unit price, unit
+        /// weight, probability, ttl.
+        /// </summary>
+        private void fill(SQLiteDataReader reader, int offset)
+        {
+            Id = Database.SafeGetInt32(reader, offset);
+            Name = Database.SafeGetString(reader, offset + 1);
+            Type = (EGoodType)Database.SafeGetInt32(reader, offset + 2);
+            Unitprice = Database.SafeGetInt32(reader, offset + 3);
+            Unitweight = Database.SafeGetDouble(reader, offset + 4);
+            Probability = Database.SafeGetDouble(reader, offset + 5);
+            Ttl = Database.SafeGetInt32(reader, offset + 6);
         }
 
         private void create()
@@ -282,13 +304,7 @@
             using (var reader = Database.GetGarlaRioReader(statement))
             {
                 reader.Read();
-                Id = Database.SafeGetInt32(reader, 0);
-                Name = Database.SafeGetString(reader, 1);
-                Type = (EGoodType)Database.SafeGetInt32(reader, 2);
-                Unitprice = Database.SafeGetInt32(reader, 3);
-                Unitweight = Database.SafeGetDouble(reader, 4);
-                Probability = Database.SafeGetDouble(reader, 5);
-                Ttl = Database.SafeGetInt32(reader, 6);
+                fill(reader, 0);
             }
         }
 
